The end-of-level dialog always titles itself "Level N complete", even after a bonus level, though the rest of the screen already treats bonus levels differently. The header should read "Bonus stage complete" for bonus levels, in both one- and two-player layouts.

Today the header string is built inline in the constructor's base call. It joins "Congratulations", either " Guys!\n    " or "!\n" depending on IsTwoPlayer, then "Level " plus level.Level and " complete". Nothing in that expression looks at IsBonusLevel. Yet two lines later the constructor copies level.IsBonusLevel into isBonusStage and passes it to each ScoreSummary, so the dialog clearly knows it is on a bonus level. The bonus row is probably labelled differently for those levels as well. Only the title ignores the difference, so it calls a bonus stage by its raw level number.

Adding a fourth conditional to that one-line base-call expression would make it hard to read, and a base initializer cannot hold local variables. Instead I move the header text into a private static helper that takes the LevelState and returns the string. Static is needed because it runs before the instance exists. It splits the greeting from the stage name, so each choice stays on its own line. The constructor's signature does not change, so the GameplayScreen call that passes Session, the two head textures and OnLevelPassed still compiles and behaves the same.

For a non-bonus level the text stays exactly what it was. A one-player level 3 still gives "Congratulations!\nLevel 3 complete". A two-player level 2 still gives "Congratulations Guys!\n    Level 2 complete", with the same indent on the second line. For a bonus level the second line changes. A one-player bonus level gives "Congratulations!\nBonus stage complete". A two-player one gives "Congratulations Guys!\n    Bonus stage complete". The new second line is longer than "Level 3 complete", so the centred two-line header still has to be checked for fit against the panel behind it. The continue text and the empty message are untouched.

The doc comment above the constructor describes the header wording, so I extend it to mention the bonus case. A test should build both a bonus and a non-bonus LevelState in each player mode and assert the exact header strings. That pins down the unchanged non-bonus text as well as the new bonus wording.

@@ -34,10 +34,11 @@
         /// <summary>
         /// In two-player games the header reads "Congratulations Guys!" followed by an indented
         /// second line; otherwise it reads "Congratulations!". Level 3 gives "...\nLevel 3
-        /// complete". The message is empty because the summaries draw the body.
+        /// complete", while a bonus level gives "...\nBonus stage complete". The message is
+        /// empty because the summaries draw the body.
         /// </summary>
         public LevelSummaryDialog(LevelState level, Texture2D scoobyHead, Texture2D shaggyHead, Action onClose) : base(
-            "Congratulations" + (level.IsTwoPlayer ? " Guys!\n    " : "!\n") + "Level " + level.Level + " complete", "", "Press SELECT To Continue", onClose)
+            BuildHeader(level), "", "Press SELECT To Continue", onClose)
         {
             this.frame = new Rectangle(109, 100, 500, 318);
             this.isBonusStage = level.IsBonusLevel;
@@ -60,6 +61,17 @@
             // Half a second at Program.FPS and not started here; Update starts it only when the
             // totals have finished counting.
             this.showContinue = new Timer(Program.FPS / 2, null);
+        }
+
+        /// <summary>
+        /// Builds the two-line header. Bonus levels are named as a bonus stage instead of by
+        /// number, matching the bonus wording used in the rest of the summary.
+        /// </summary>
+        private static string BuildHeader(LevelState level)
+        {
+            string greeting = "Congratulations" + (level.IsTwoPlayer ? " Guys!\n    " : "!\n");
+            string stage = level.IsBonusLevel ? "Bonus stage" : "Level " + level.Level;
+            return greeting + stage + " complete";
         }
 
         public override void Update()
